The level tests only check the generator's structural guarantees (no overlapping rooms, anchors meeting face to face) for one seed, 42, inside a single test that also covers determinism. A layout bug that appears only for some other seed would go unnoticed. The join count check also cannot tell a fully connected level from one with a stranded room. The bake test fails with an unhelpful index error if a bake line is missing. The random source is only exercised with one bound.

The wanted outcome:
- Structural checks run across several seeds.
- Every placed room is proven reachable.
- Several seeds are shown to give distinct layouts.
- The random tests cover more bounds and seeds.

The first test builds a level from seed 42 and compares its layout with a second run of 42 and with a run of 43. It then checks that there are 30 rooms, that one of them is a `Room`, that no two room bounds overlap once shrunk by 0.01 per face, and that anchor pairs from different rooms sit face to face. All of that happens in one method for one seed. The overlap and anchor checks do not depend on 42 in particular. They are properties the generator should keep for any seed. Seed 43 is generated in the same test, but its rooms are only turned into a layout string and never checked for overlap or joins.

The join check has a second gap. It counts anchor matches and asks for at least `2 * (rooms.Count - 1)`, which is 58 for 30 rooms. A count alone does not prove connectivity. If two rooms happened to be joined through two anchor pairs, or a loop closed somewhere, the count would still pass while one room sat unattached. The comment says this asks for at least 29 joins, and that is a necessary condition for a connected level, not a sufficient one. What the test really wants to say is that every placed room is reachable from the first through joined anchors.

I will split the monolith. The determinism part stays a `[Fact]` for seed 42. It keeps its two comparisons and its seed-specific checks: exactly 30 rooms and at least one `Room`. I leave those two on 42 only. I cannot be sure every seed fills the full count or draws a `Room` type, and those are facts about seed 42's layout, not structural invariants.

The structural part becomes a `[Theory]` fed by `MemberData` from one shared pool of seeds: 1, 7, 42, 43 and 2024. I prefer `MemberData` over repeating `InlineData` because the determinism fact can reuse the same pool. It checks that every seed in the pool gives its own layout, which widens the existing 42-versus-43 inequality without dropping it. Seed 42 is in the pool, so every check the old test made on 42's rooms still runs on exactly those rooms.

In the theory, I first assert that more than one room was placed. That keeps the connectivity walk meaningful and produces a clear message if generation stalls. The overlap loop is unchanged apart from its failure message, which now carries the seed. When one of five seeds fails, the message should say which one.

For connectivity, I change the projected `joined` list. Each element was a bare dot product. It becomes a tuple of the room on one side, the room on the other, and the dot. The count check still reads `joined.Count`, and the face-to-face check reads the `dot` element, so neither loosens. I then run a breadth-first walk from `rooms[0]` over those links with a `HashSet<RoomModule>` and a `Queue<RoomModule>`. I assert that the reached set is as large as the room list. Because each join is recorded from both sides, following only links whose first room is the current one still crosses every join in both directions. For seed 42, the old lines pass as long as at least 58 matched pairs exist, however they are spread. The new lines additionally fail if, say, rooms 0–28 form a tree with one extra loop and room 29 has no matching anchor. In that case the message would read "seed 42: only 29 of 30 rooms are joined to the first".

I avoid naming the tuple fields `from` or `join` and the lambda parameter `join`, since those are contextual query keywords. `room`, `other` and `link` read cleanly and cannot be misparsed. RoomModule is a component, and HashSet falls back on its equality, which for live objects is reference identity. That is what the walk needs.

The bake test indexes `bakes[1]` directly. If the log held fewer than two `NavMeshSurface` lines, it would fail with an index exception instead of saying what went wrong. I add an assertion that at least two such lines exist, with a message giving the count, before the existing comparison. That sharpens the failure without changing what passes.

The random source test only draws `NextInt(3)` from seed 7. I add a theory over bounds 1, 2 and 10 that draws 300 numbers from seed 7. It asserts each number lies in `[0, bound - 1]` and that the distinct values are exactly `0` to `bound - 1`. This uses the same meaning of the bound that the existing test already relies on. With 300 draws, missing one of ten values would be very unlikely for any reasonable generator, and the seed is fixed, so the result is stable. For bound 1 it pins that every draw is 0. I also add a fact that seeds 7 and 8 give different sequences of 50 draws below 1000. This mirrors the layout inequality at the level of the generator's source.

Every existing assertion survives: both layout comparisons, the room count, the `Room` check, the overlap test, the join count, the dot of −1, the bake equality, and both checks on `NextInt(3)`. The method name of the old combined test changes, which matters only to test filters. No other code refers to it. The new connectivity check is what a regression in anchor selection or overlap rejection would most likely trip, and it now runs for five seeds instead of one.

@@ -23,16 +23,32 @@
 
     static string Layout(List<RoomModule> rooms) => string.Join(";", rooms.Select(r => $"{r.type} {r.transform.position.x:0} {r.transform.position.z:0}"));
 
+    // Seeds the structural checks run over; each must also give a layout of its own.
+    static readonly int[] Seeds = { 1, 7, 42, 43, 2024 };
+
+    public static IEnumerable<object[]> SeedData => Seeds.Select(seed => new object[] { seed });
+
     [Fact]
-    public void SameSeedSameLayout_RoomsDoNotOverlap_JoinedAnchorsMeetFaceToFace()
+    public void SameSeedSameLayout_DifferentSeedsDiffer()
     {
         List<RoomModule> rooms = Generate(new Scene(42));
         string layout = Layout(rooms);
         Assert.Equal(layout, Layout(Generate(new Scene(42))));
         Assert.NotEqual(layout, Layout(Generate(new Scene(43))));
+        // Every seed in the pool must give its own layout, not only 42 against 43.
+        string[] layouts = Seeds.Select(seed => Layout(Generate(new Scene(seed)))).ToArray();
+        Assert.Equal(layouts.Length, layouts.Distinct().Count());
 
         Assert.Equal(30, rooms.Count);
         Assert.Contains(rooms, r => r.type == RoomNeighbourType.Room);
+    }
+
+    [Theory]
+    [MemberData(nameof(SeedData))]
+    public void RoomsDoNotOverlap_JoinedAnchorsMeetFaceToFace(int seed)
+    {
+        List<RoomModule> rooms = Generate(new Scene(seed));
+        Assert.True(rooms.Count > 1, $"seed {seed} placed {rooms.Count} rooms");
         for (int i = 0; i < rooms.Count; i++)
             for (int j = i + 1; j < rooms.Count; j++)
             {
@@ -41,17 +57,29 @@
                 // pass while any real overlap still fails.
                 a.Expand(-0.02f);
                 b.Expand(-0.02f);
-                Assert.False(a.Intersects(b), $"room {i} overlaps room {j}");
+                Assert.False(a.Intersects(b), $"seed {seed}: room {i} overlaps room {j}");
             }
         var anchors = rooms.SelectMany(r => r.Anchors.Select(anchor => (room: r, anchor))).ToList();
         // Each pair of anchors from different rooms at the same spot is found twice, once from
         // each side, giving the dot of their forward directions.
         var joined = anchors.SelectMany(x => anchors.Where(y => x.room != y.room && (x.anchor.transform.position - y.anchor.transform.position).magnitude < 0.01f)
-            .Select(y => Vector3.Dot(x.anchor.transform.forward, y.anchor.transform.forward))).ToList();
+            .Select(y => (room: x.room, other: y.room, dot: Vector3.Dot(x.anchor.transform.forward, y.anchor.transform.forward)))).ToList();
         // Because each join is counted twice, this asks for at least rooms.Count - 1 joins, 29 for
         // 30 rooms.
         Assert.True(joined.Count >= 2 * (rooms.Count - 1));
-        Assert.All(joined, dot => Assert.Equal(-1, dot, 3));
+        Assert.All(joined, link => Assert.Equal(-1, link.dot, 3));
+        // Enough joins can still leave a room stranded if others are joined more than once, so
+        // walk the joins from the first room and require every room to be reached.
+        var reached = new HashSet<RoomModule> { rooms[0] };
+        var frontier = new Queue<RoomModule>(reached);
+        while (frontier.Count > 0)
+        {
+            RoomModule current = frontier.Dequeue();
+            foreach (var link in joined.Where(link => link.room == current))
+                if (reached.Add(link.other))
+                    frontier.Enqueue(link.other);
+        }
+        Assert.True(reached.Count == rooms.Count, $"seed {seed}: only {reached.Count} of {rooms.Count} rooms are joined to the first");
     }
 
     [Fact]
@@ -68,6 +96,7 @@
         }
         finally { Console.SetOut(console); }
         string[] bakes = log.ToString().Split('\n').Where(line => line.StartsWith("NavMeshSurface")).ToArray();
+        Assert.True(bakes.Length >= 2, $"expected two NavMeshSurface lines, got {bakes.Length}");
         // The first NavMeshSurface line comes from the bake during generation and the second from
         // the call above; equal collider counts mean the first bake saw no extra active room.
         Assert.Equal(bakes[1], bakes[0]);
@@ -94,4 +123,24 @@
         Assert.Equal(new[] { 0, 1, 2 }, draws.Distinct().OrderBy(n => n));
         Assert.Equal(draws, Enumerable.Range(0, 300).Select(_ => again.NextInt(3)));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void RandomNumbersStayBelowAnyBound(int bound)
+    {
+        var rng = new DeterministicRNG(7);
+        int[] draws = Enumerable.Range(0, 300).Select(_ => rng.NextInt(bound)).ToArray();
+        Assert.All(draws, n => Assert.InRange(n, 0, bound - 1));
+        // 300 draws are enough to see every value below the bound at least once.
+        Assert.Equal(Enumerable.Range(0, bound), draws.Distinct().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void DifferentSeedsGiveDifferentSequences()
+    {
+        DeterministicRNG first = new DeterministicRNG(7), second = new DeterministicRNG(8);
+        Assert.NotEqual(Enumerable.Range(0, 50).Select(_ => first.NextInt(1000)).ToArray(), Enumerable.Range(0, 50).Select(_ => second.NextInt(1000)).ToArray());
+    }
 }
